The object pool keeps every instance that comes back, forever. After a burst (a wave of hit effects, a long run of platforms) every instance ever made sits deactivated in the free list for that name. Nothing ever trims it, so memory only grows. Callers need a way to say, per name, how many spare instances are worth keeping. Instances returned beyond that number should be destroyed instead of kept. Lowering the number should also drop spares that are already kept. Names with no such bound set must behave exactly as they do today.

Today `Despawn` treats every instance the pool made the same way. When `s_names` knows the object and it is still active, the pool deactivates it and pushes it onto the `Stack<GameObject>` kept in `s_free` for its name. `Instantiate` pops from that stack before it makes anything new. Nothing ever takes an entry off the stack except `Instantiate`, and nothing ever removes a key from `s_names`. So the free list for a name grows to the largest number of instances that were ever out at the same moment, and it stays that size for the rest of the session.

This matters most for short-lived effects. Callers spawn an effect and immediately hand it back with a lifetime, through `Pool.Despawn(effect, lifetime)`. A burst of hits can put dozens out at once, and all of them end up parked. A cap per name is the natural fix. It matches how the pool is already keyed, and it lets whoever knows the content decide that a particle effect needs three spares while a platform segment needs none.

The option is a public `SetLimit(string name, int limit)` backed by a private `s_limits` dictionary beside `s_free` and `s_names`. A name that has no entry in `s_limits` is unlimited. That keeps every existing caller's behaviour unchanged until someone opts in, and none of them has to change. A negative limit removes the entry, so a name can be returned to unlimited. A limit of zero is allowed and means "never keep one".

In `Despawn`, the check goes after the existing guards. The in-game-object deletion path, the early destroy for objects the pool did not make, and the `activeSelf` early return all stay as they are. I deliberately leave `obj.SetActive(false)` before the limit check. An instance that is about to be destroyed then vanishes this frame rather than at the end of the frame when `Object.Destroy` actually runs. A second `Despawn` of the same object in the same frame, though, no longer finds it in `s_names` and passes it to `Object.Destroy` a second time.

After deactivating, the code fetches or creates the stack as before. If a limit exists and the stack already holds that many entries, the object is removed from `s_names` and destroyed, and is not pushed. Removing it from `s_names` keeps the dictionary from accumulating dead keys for objects the pool has thrown away.

I considered capping inside `Instantiate` instead, by refusing to create past a count. That changes what callers get, because they expect a `GameObject` back and at least one dereferences it immediately with `GetComponent`. Bounding only what is kept idle is the safe side.

`SetLimit` also trims. When the new limit is below the current stack size, it pops entries until the count equals the limit, removes each one from `s_names`, and destroys those that are still alive. Without this, lowering a limit after a burst would only take effect as instances were reused, which could be never. Popping from a `Stack` drops the most recently despawned instances first. Which spares survive does not matter, since they are interchangeable.

One edge case remains. The stack can hold entries that Unity has already destroyed, for example after a scene unload. They compare equal to null, and `Instantiate` already skips them when popping. They still count toward `free.Count` in the limit check, so until they are popped a live instance might be destroyed when it could have been kept. That only wastes an instance; it never hands out a dead one. The trimming in `SetLimit` guards `Object.Destroy` with a null check but removes the key from `s_names` either way. I accept this rather than scanning the stack on every despawn.

Two examples. Suppose `SetLimit("HitEffect", 3)` is called and ten `HitEffect` instances are despawned in the same frame. Under the present code, all ten are deactivated and the stack ends at ten. Under the new code, the first three are pushed and the other seven are deactivated, dropped from `s_names` and destroyed, so the stack ends at three. If the limit is then lowered with `SetLimit("HitEffect", 1)`, two entries are popped and destroyed, leaving one. A name never passed to `SetLimit` still grows without bound exactly as now.

The class summary and the `Despawn` summary both say returned instances are kept for reuse, which is no longer unconditionally true, so both comments are updated. A test should pin down four things. With limit N, despawning N+k instances leaves exactly N on the free list and destroys k. A limit of zero destroys every returned instance. Lowering the limit trims an existing list to the new size. A negative limit restores unbounded keeping, and names without a limit behave as before.

@@ -9,12 +9,14 @@
 	/// <summary>
 	/// Reuses instances of the objects registered in the default spawn pool or loaded by ObjectMgr,
 	/// by name: a despawned instance is deactivated and handed out again by the next Instantiate of
-	/// the same name.
+	/// the same name. SetLimit bounds how many free instances of a name are kept; any more that come
+	/// back are destroyed.
 	/// </summary>
 	public static class Pool
 	{
 		static Dictionary<string, Stack<GameObject>> s_free = new Dictionary<string, Stack<GameObject>>();
 		static Dictionary<GameObject, string> s_names = new Dictionary<GameObject, string>();
+		static Dictionary<string, int> s_limits = new Dictionary<string, int>();
 
 		public static GameObject Instantiate(string name)
 		{
@@ -44,8 +46,35 @@
 		}
 
 		/// <summary>
-		/// Deactivates the object after the delay and keeps it for reuse; an object that the pool
-		/// did not make is destroyed, and an in-game object still alive is deleted.
+		/// Limits how many despawned instances of the name are kept for reuse; instances that come
+		/// back beyond the limit are destroyed. Free instances already kept beyond a lowered limit
+		/// are destroyed at once. A negative limit removes the limit.
+		/// </summary>
+		public static void SetLimit(string name, int limit)
+		{
+			if (limit < 0)
+			{
+				s_limits.Remove(name);
+				return;
+			}
+			s_limits[name] = limit;
+
+			Stack<GameObject> free;
+			if (!s_free.TryGetValue(name, out free))
+				return;
+			while (free.Count > limit)
+			{
+				var o = free.Pop();
+				s_names.Remove(o);
+				if (o != null)
+					Object.Destroy(o);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the object after the delay and keeps it for reuse, unless the free instances
+		/// of its name already reach the limit set for it, in which case it is destroyed; an object
+		/// that the pool did not make is destroyed, and an in-game object still alive is deleted.
 		/// </summary>
 		public static void Despawn(GameObject obj, float delay = 0f)
 		{
@@ -78,6 +107,13 @@
 			Stack<GameObject> free;
 			if (!s_free.TryGetValue(name, out free))
 				s_free[name] = free = new Stack<GameObject>();
+			int limit;
+			if (s_limits.TryGetValue(name, out limit) && free.Count >= limit)
+			{
+				s_names.Remove(obj);
+				Object.Destroy(obj);
+				return;
+			}
 			free.Push(obj);
 		}
 
